The round tests check the ammo rules only on the easy path. A full gun drops a bullet or pickup, and a gun at 2 takes one back up to 3. The limits are never checked. Nothing shows that an empty press after the gun runs dry fires nothing and keeps the count at zero. Nothing shows that a refilled gun refuses a further bullet or pickup, that an empty gun refills one unit at a time, or that a round ending on an empty gun starts the next with a full one. These are the cases where an off-by-one in the counter would hide.

The file drives whole rounds through the stub Host and checks the ammo counter through AmmoShown. Today it looks at that counter in four tests, the three below and TwoReadyPressesStartTheRound. FiringSpendsAmmoAndAnEmptyGunFlashesOnce fires three shots, then makes a fourth press on the empty gun and a fifth press after that. APlayerTakesABulletAsAmmoOrDropsItAtFullAmmo and APlayerBelowMaxAmmoTakesAPickupAndAFullOneLeavesIt each drop player 1 to 2 ammo with one shot and then refill it with one bullet or one pickup. Every check sits at 3 or 2. Zero is only checked right after the fourth press.

This leaves the boundaries open. The fifth press in the firing test is only checked for the slot colour returning to white. The test never says that this press fired nothing or that the count is still 0. A counter that went to -1 and clamped only on display would show nothing. A counter that wrapped round would show icons again. Both taking tests stop as soon as the gun is back at 3. No test feeds a refilled gun a second bullet or pickup. So the tests do not pin down whether the cap of 3 still holds after a refill, as opposed to only at the start of a round. Nothing starts from an empty gun at all. A refill that set the gun to full, or that took two overlapping pickups at once, would pass every test as they stand.

I keep this change inside the test file and inside the ammo rules. I do not change the helpers in GameTest. Instead I add a small local helper next to FaceRight, called EmptyGun. It calls FaceRight, presses F three times .02 s apart, and asserts that AmmoShown(p1) is 0. It reuses the same press rhythm as the firing test, so an empty-gun case starts from a state the suite already trusts. The assertion inside it catches a broken start, so the later checks do not fail for a misleading reason. The header comment lists what GameTest offers, and it gains one sentence naming EmptyGun, so a reader knows an empty-gun start exists.

In the firing test I put ClearSounds() before the fifth press. Without it, the earlier PLAYER_FIRE from the first three shots would still count. After the press I assert that PLAYER_FIRE was not played and that AmmoShown(p1) is still 0. I do not assert a second NO_AMMO. The test's name says the gun flashes once, and I do not want to pin whether the sound repeats. I rewrite the comment above the slot-colour check to cover the two new assertions. The colour check itself stays as it is.

In the bullet-taking test the last state is 3 ammo with a single pickup on the map. I fire one more bullet from (-4.6, -.75) to the right, the same shot the test already uses twice, and run .1 s. At the cap the bullet should be turned into a pickup. So I assert that the ammo is still 3 and that there are now exactly 2 pickups. Today that case is never reached. With the new lines, the ammo reads 3 and the pickup count reads 2 after the third shot, where the current last line stops at 1.

There is a risk here. Player 1's own bullet, fired during this test, is still flying right while this happens. If it struck wood or brick within the extra .1 s, it would drop a third pickup. The existing check that the pickup count stays single after the second shot already relies on that bullet not having landed. The extra .1 s keeps it some way short of player 2 at x 4.54. I accept the exact count of 2 and do not weaken it to a lower bound.

In the pickup test the last state is 3 ammo, one pickup left under player 1, and ITEM_PICKUP already played. I clear the sounds and place another pickup at p1.transform.position. After .1 s there should be 2 pickups, the ammo should still be 3, and ITEM_PICKUP should not have been played again. Clearing first is what gives the last assertion meaning.

The empty-gun refill case needs its own test, AnEmptyGunRefillsOneBulletAtATime. It goes right after the pickup test because it leans on the same placement trick. After EmptyGun I record player 1's position as spot. The comment on FaceRight says releasing the axis stops the player, so that position holds. I then fire the usual bullet from (-4.6, -.75) into player 1 and expect AmmoShown to read 1, not 3. One pickup at spot should then give 2.

The step I care most about comes next. With room for only one more, I place two pickups at spot in the same frame and run .1 s. The ammo must end at exactly 3, and exactly one pickup must remain at spot. I filter with position.Equals(spot), the same way the grid test compares localPosition. Player 1's three outgoing bullets may land somewhere to the right and drop pickups of their own, and a plain count of all pickups would pick those up. The filter avoids that.

I decide not to fire again at the end of that test. A pickup is left lying under player 1. Whether it gets taken the instant a shot frees a slot depends on how the trigger is handled, and that is not something this change should pin.

The last test covers a round that ends while player 1's gun is empty and its bullets are still in flight. I reuse the restart sequence from AKeyRestartsOnlyAfterTheEndMenuHasEntered. That is p2.GotHit(2, Vector3.zero, 1), a 1.5 s run, two presses of F .6 s apart, and a 1.8 s run, after which that test already expects p2 to be playing. I check Assert.Empty(All<Bullet>()) only after the 1.5 s run, not straight after GotHit, in case the stub's Destroy takes effect late.

Once the new round is up, player 1 must be playing and both AmmoShown(p1) and AmmoShown(p2) must be 3. I then turn and fire once. The count should drop to 2 with a single bullet on the map. This shows the reset gave player 1 a working gun and not just three icons drawn over an empty counter.

Some of these assertions rely on game code I infer rather than read. That includes trigger-based pickups, the cap being checked on each pickup, and ammo being reset at the start of a round. The existing tests already show each of these at one boundary, so I treat them as probably holding at the others. If any does not, the failing assertion names the exact case. Nothing else in the file changes, and no existing check is relaxed.

@@ -4,7 +4,8 @@
  * Host.Run. It checks positions, HUD values, texts and sounds, and it counts live objects. Most
  * tests first call StartRound, pressing F and then Return held for 3 s, which covers the 2.85 s
  * intro that TwoReadyPressesStartTheRound times. Helpers from GameTest place bullets, impacts and
- * walls directly, so a case can be set up without aiming a player.
+ * walls directly, so a case can be set up without aiming a player. EmptyGun, defined below,
+ * fires all three shots so that a case can start from a gun with no ammo.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,19 @@
         Host.Hold("Horizontal2", 1);
         Host.Run(.02f);
         Host.Hold("Horizontal2", 0);
+    }
+
+    /// <summary>
+    /// Faces player 1 right and fires the three shots of a full gun, .02 s apart, so that no ammo
+    /// icon is shown. The bullets fly right, away from player 1.
+    /// </summary>
+    void EmptyGun()
+    {
+        FaceRight();
+        Press(KeyCode.F, .02f);
+        Press(KeyCode.F, .02f);
+        Press(KeyCode.F, .02f);
+        Assert.Equal(0, AmmoShown(p1));
     }
 
     [Fact]
@@ -159,9 +173,13 @@
         Assert.True(Played("NO_AMMO"));
         Image slot = p1.hud.bulletImages[0].transform.parent.GetComponent<Image>();
         Assert.True(slot.color.g < .9f);
+        ClearSounds();
         Press(KeyCode.F, .25f);
-        // After another empty press and .25 s, the slot is back to white.
+        // After another empty press and .25 s, the slot is back to white. That press fires
+        // nothing, and the ammo neither goes below zero nor shows an icon again.
         Assert.Equal(Color.white, slot.color);
+        Assert.False(Played("PLAYER_FIRE"));
+        Assert.Equal(0, AmmoShown(p1));
     }
 
     [Fact]
@@ -221,6 +239,12 @@
         // no new pickup appears.
         Assert.Equal(3, AmmoShown(p1));
         Assert.Single(All<BulletPickup>());
+        // A third bullet meets player 1 back at 3 ammo. It is not taken past the cap but dropped,
+        // so the ammo stays at 3 and a second pickup appears.
+        Shoot(new Vector3(-4.6f, -.75f, 0), right);
+        Host.Run(.1f);
+        Assert.Equal(3, AmmoShown(p1));
+        Assert.Equal(2, All<BulletPickup>().Length);
     }
 
     [Fact]
@@ -338,6 +362,37 @@
         Assert.Single(All<BulletPickup>());
         Assert.Equal(3, AmmoShown(p1));
         Assert.True(Played("ITEM_PICKUP") && p1.pickupFx.activeSelf);
+        // Back at 3 ammo, a further pickup under player 1 is left in place, with no pickup sound.
+        ClearSounds();
+        Object.Instantiate(pickup, p1.transform.position, Quaternion.identity);
+        Host.Run(.1f);
+        Assert.Equal(2, All<BulletPickup>().Length);
+        Assert.Equal(3, AmmoShown(p1));
+        Assert.False(Played("ITEM_PICKUP"));
+    }
+
+    [Fact]
+    public void AnEmptyGunRefillsOneBulletAtATime()
+    {
+        StartRound();
+        EmptyGun();
+        Vector3 spot = p1.transform.position;
+        BulletPickup pickup = p1.bulletPrefab.pickup;
+        // At 0 ammo a bullet into player 1 is taken as one ammo, not as a full gun.
+        Shoot(new Vector3(-4.6f, -.75f, 0), right);
+        Host.Run(.1f);
+        Assert.Equal(1, AmmoShown(p1));
+        // One pickup gives one more.
+        Object.Instantiate(pickup, spot, Quaternion.identity);
+        Host.Run(.1f);
+        Assert.Equal(2, AmmoShown(p1));
+        // Two pickups at once with room for only one: one is taken and the other stays under
+        // player 1. Pickups dropped by player 1's own bullets lie elsewhere and are not counted.
+        Object.Instantiate(pickup, spot, Quaternion.identity);
+        Object.Instantiate(pickup, spot, Quaternion.identity);
+        Host.Run(.1f);
+        Assert.Equal(3, AmmoShown(p1));
+        Assert.Single(All<BulletPickup>(), p => p.transform.position.Equals(spot));
     }
 
     [Fact]
@@ -393,6 +448,30 @@
     }
 
     [Fact]
+    public void ARoundThatEndsOnAnEmptyGunStartsTheNextWithFullAmmo()
+    {
+        StartRound();
+        EmptyGun();
+        // The kill comes while player 1 has no ammo and its bullets are still flying. The end of
+        // the round clears them.
+        p2.GotHit(2, Vector3.zero, 1);
+        Host.Run(1.5f);
+        Assert.Empty(All<Bullet>());
+        Press(KeyCode.F, .6f);
+        Press(KeyCode.F, .6f);
+        Host.Run(1.8f);
+        // The new round gives both players a full gun of 3, whatever they ended the last one with.
+        Assert.True(p1.isPlaying);
+        Assert.Equal(3, AmmoShown(p1));
+        Assert.Equal(3, AmmoShown(p2));
+        // The refilled gun fires, and its first shot spends one of the 3.
+        FaceRight();
+        Press(KeyCode.F, .02f);
+        Assert.Equal(2, AmmoShown(p1));
+        Assert.Single(All<Bullet>());
+    }
+
+    [Fact]
     public void F12ShowsCreditsFromTheMenuF5ClearsScoresAndEscapeQuits()
     {
         Press(KeyCode.F12);
